SubStringByPixel cuts a string to a pixel width and returns only the characters that fit, so a shortened name or line on screen looks the same as a complete one. Callers should be able to pass SubStringByPixel a fourth argument, a string such as "..." that ends the result when text has been cut. The result, ending included, must stay within the given width. Text that already fits comes back untouched. If the width has no room for one character plus the ending, the ending is left out. Three-argument calls must behave exactly as they do now.

SubStringByPixel assigns the whole string to the Text component, reads preferredWidth and returns the string unchanged when it is no wider than pixel. Otherwise it builds a prefix one character at a time, measures each prefix through the same component, stops at the first one that is too wide and returns everything up to lastFitIndex. What comes back is a bare prefix, and nothing in it tells the reader that the rest is gone.

A caller cannot cleanly add an ending from outside. Appending dots to the returned string makes it wider than the limit, because the loop has already used as much of the width as it could. Passing a smaller pixel value means measuring the ending first, and it also shortens strings that would have fitted whole at the real width. The caller would then have to compare the result with the input to learn whether a cut happened. The method already knows both facts at the right moment, so the ending belongs inside it.

I want an overload with a fourth string parameter, and the three-argument method forwards to it with string.Empty. An optional parameter on the existing method would be shorter, but it would change the signature that the rest of the program is built against. A separate overload leaves that signature in place. With an empty ending the loop measures the same prefixes in the same order as today, so both the returned string and the text left in the component stay the same for those calls.

The central point is what gets measured. Each step has to measure the prefix together with the ending, not the prefix alone with a width subtracted afterwards. Measuring the ending once and subtracting it would save nothing in the loop, and it would assume that the widths of two pieces always add up exactly to the width of the joined string. Asking the component about the very string that will be returned avoids that assumption and fits how the method already works.

Take a font where every character is 10 pixels wide, the string abcdef and a pixel value of 40. Today the full string measures 60, the prefixes measure 10, 20, 30 and 40, abcde measures 50 and stops the loop, and the result is abcd. With two dots as the ending, a.. measures 30, ab.. measures 40 and abc.. measures 50, so the result is ab.. at exactly 40. The same call without an ending still gives abcd and still leaves abcde in the component.

The first check stays on the string alone. A string that measures exactly 40 at a limit of 40 is complete, and it must come back whole even though adding the ending would push it over. Measuring with the ending at that point would shorten text that needs no shortening, which is the very fault a caller runs into when reserving room by hand.

Narrow widths need a decision. lastFitIndex starts at 0, so the present code always keeps the first character, even when that character alone is too wide. If I only appended the ending, a width of 20 in the same font would return a.. at 30 pixels, over the limit because of the ending. I prefer to test the first character plus the ending before the loop and drop the ending when that does not fit. At 20 the result is then ab, just as without an ending. At 5 it is a, the same overflow the method already allows. Real characters tell the reader more than dots, so the ending is the part to give up.

That makes three places that set the component's text, read preferredWidth and compare it with pixel. I would put this in a small private helper so the comparison is written once, with equality counting as a fit in every case, as it does now. The remark about the caller's text field being changed moves there too, since that is where it happens. The new overload's summary should repeat the warning: after a cut the component holds the last string tried, not the returned one, so the caller still has to assign the result.

A null ending needs no special branch. The room check skips null and empty alike, and joining a string with null leaves it unchanged. The ending is used exactly as given, with no trimming of a space that happens to sit before it. The opening comment of the file mentions fitting text to a pixel width, so it should say that a cut can carry a mark.

A test should pin down the whole string at exactly the limit, a cut whose result with the ending just fits, a width too small for one character and the ending, and a three-argument call checked for both its result and the text left in the component. These need a Text whose preferredWidth is predictable, probably a stand-in with a fixed width per character.

@@ -1,8 +1,9 @@
 /*
  * String helpers for table-driven text. They split delimited values into string, int and float
  * arrays, cut text between markers, and build rich-text color tags. They also classify and filter
- * characters, fit text to a pixel width, and turn table values into clock strings or weighted
- * random picks. All methods are static and keep no state beyond the delimiter constants.
+ * characters, fit text to a pixel width with or without a mark at the cut, and turn table values
+ * into clock strings or weighted random picks. All methods are static and keep no state beyond the
+ * delimiter constants.
  */
 using System;
 using System.Text;
@@ -458,33 +459,57 @@
     /// <param name="mString"> 指定字符串 </param>
     /// <param name="pixel"> 约束像素长度 </param>
     public static string SubStringByPixel(Text mText ,string mString , int pixel) {
-        // Leaves mText.text holding the last string measured, so the caller's text field changes
-        // as a side effect.
-        mText.text = mString;
-
-        float range = mText.preferredWidth;
-
-        if (range <= pixel) {
+        return SubStringByPixel(mText , mString , pixel , string.Empty);
+    }
+
+    /// <summary>
+    /// Cuts the text to the pixel width and ends it with suffix, so a reader can see that it was
+    /// shortened. The width covers the kept characters and the suffix together. Text that fits
+    /// whole is returned without the suffix. After a cut mText.text holds the last string tried,
+    /// not the returned one, so the caller still has to assign the result.
+    /// </summary>
+    /// <param name="mText"> 文本框 </param>
+    /// <param name="mString"> 指定字符串 </param>
+    /// <param name="pixel"> 约束像素长度 </param>
+    /// <param name="suffix"> 截取后追加的结尾 如："..." </param>
+    public static string SubStringByPixel(Text mText ,string mString , int pixel , string suffix) {
+        if (FitsPixel(mText , mString , pixel)) {
             return mString;
         }
 
         string _mStr = string.Empty;
 
         char[] Chars = mString.ToCharArray();
+
+        // Without room for one character and the suffix together, the suffix is dropped and the
+        // width goes to the text alone.
+        if (!string.IsNullOrEmpty(suffix)) {
+            if (!FitsPixel(mText , mString.Substring(0, 1) + suffix , pixel)) {
+                suffix = string.Empty;
+            }
+        }
 
         // Starting at 0 means the first character is kept even if it alone is wider than pixel.
         int lastFitIndex = 0;
 
         for (int i = 0; i < Chars.Length;i++ ) {
             _mStr += Chars[i].ToString();
-            mText.text = _mStr;
-            float _range = mText.preferredWidth;
-            if (_range > pixel) {
+            if (!FitsPixel(mText , _mStr + suffix , pixel)) {
                 break;
             }
             lastFitIndex = i;
         }
-        return mString.Substring(0, lastFitIndex + 1);
+        return mString.Substring(0, lastFitIndex + 1) + suffix;
+    }
+
+    /// <summary>
+    /// Measures the string through the text box. A width equal to pixel still fits.
+    /// </summary>
+    private static bool FitsPixel(Text mText , string value , int pixel) {
+        // Leaves mText.text holding the string measured, so the caller's text field changes as a
+        // side effect.
+        mText.text = value;
+        return mText.preferredWidth <= pixel;
     }
 
 	/// <summary>
